An EAN 8 barcode can only be created from the seven data digits, although product lists and printed labels normally carry the full eight-digit number. Callers have to cut off the last digit themselves, and nobody notices when that digit was wrong. Passing the complete eight-digit number to the constructor should work and give the same barcode as its first seven digits. If the eighth digit does not match the others, construction should fail with an argument error stating the expected digit. Seven-digit input and any other kind of input must behave as before.

The constructor that takes data hands the string straight to the base class, and Initialize sets requiredLength to a single entry, 7. The comment above that entry says why: seven data digits plus the check digit make the eight-digit symbol. So the class is written for callers who hold the number without its last digit. The length check itself is probably done in the base class, and I take it that an eight-character string is turned down there today.

That is awkward, because an EAN 8 number is nearly always stored and printed with all eight digits. The caller has to know that the last one must be dropped, and dropping it discards the only information that could reveal a mistyped number. A wrong digit elsewhere then yields a perfectly readable barcode for a different product, since the check digit is simply worked out afresh from the wrong seven.

The tempting short route is to add 8 to requiredLength. I don't want that. The base class probably appends a check digit to whatever data it accepts, so an eight-digit value would end up with nine digits, and GetDataToEncode appends everything from index 4 onwards without a limit. The right half would become too long for a symbol split as four and four. Making that work would mean touching both the encoded data and the displayed text, and the latter is most likely not this class's doing.

Reducing the input before it reaches the base class avoids all of this. The constructor passes its argument through a private static helper, StripCheckDigit, which returns the seven data digits when it is given a complete number. From there on, the barcode sees exactly what it would have seen from a caller who passed seven digits, so requiredLength keeps its one value and the encoding needs no change. The helper has to be static because it runs in the base constructor call, before the instance can be used.

The check digit follows the usual EAN 8 rule: digits at the first, third, fifth and seventh positions count three times, the others once, and the check digit brings the sum up to a multiple of ten. Take 96385074. The first seven digits give 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the expected digit is 4, which matches. Under the present lines the base class receives "96385074", one digit more than requiredLength names; under the new ones it receives "9638507", the same string a seven-digit caller passes.

With 96385075 the present constructor again forwards all eight characters and says nothing about the check digit. The new one throws an ArgumentException whose text says that the check digit is '5' but '4' is expected. I prefer this to passing the string on and leaving it to the length check, because a complaint about length would send the caller looking for the wrong fault. It does mean that a mismatched number fails at construction, which may be earlier than today, and the constructor documentation should say so.

Everything else has to pass through untouched. Null, seven digits, and shorter or longer strings are returned as they are, and so is an eight-character string holding anything but the characters 0 to 9. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that the arithmetic would misread. Whatever the base class does with such input today, it goes on doing. One arithmetic edge needs care: when the weighted sum is already a multiple of ten, ten minus the remainder is 10, not a digit, so a second modulo turns it into 0. The number 00000000 is the simplest case of that.

I limit this to the constructor. If the data can also be assigned afterwards through an inherited member, that path probably still expects seven digits, and changing it would belong in the base class, where it would affect other barcode types. A caller who reads the data back after passing eight digits will probably see seven, so the parameter documentation mentions that the check digit is removed. The numbers 7 and 8 become named constants, because the helper and Initialize must agree on the first of them.

A test should pin down that 96385074 and 9638507 lead to the same barcode, that 96385075 raises an ArgumentException naming 4 as the expected digit, and that 00000000 is accepted. It should also confirm that seven-digit input still works and that an eight-character string containing a letter gets the same treatment as before, not the new check digit message.

@@ -1,4 +1,5 @@
 using MivaFen.Graphics;
+using System;
 using System.Linq;
 using System.Text;
 using MivaFen.Graphics.Text;
@@ -11,6 +12,10 @@
     /// </summary>
     public class PdfEan8Barcode : PdfEanBarcode
     {
+        // Number of digits to encode, without and with the trailing check digit.
+        private const int DataDigitCount = 7;
+        private const int SymbolDigitCount = 8;
+
         /// <summary>
         /// Initializes a new instance of EAN 8 barcode type.
         /// </summary>
@@ -22,9 +27,11 @@
         /// <summary>
         /// Initializes a new instance of EAN 8 barcode type with a provided data.
         /// </summary>
-        /// <param name="data">The data to encode into EAN 8 barcode.</param>
+        /// <param name="data">The data to encode into EAN 8 barcode: seven digits, or the complete
+        /// eight-digit number, whose check digit is verified and removed.</param>
+        /// <exception cref="ArgumentException">The check digit of an eight-digit number is wrong.</exception>
         public PdfEan8Barcode(string data)
-            : base(data)
+            : base(StripCheckDigit(data))
         {
         }
 
@@ -38,8 +45,8 @@
             separateCheckDigit = false;
             splitData = true;
             // Seven data digits plus the check digit make the eight-digit symbol, split as four
-            // and four.
-            requiredLength = new int[] { 7 };
+            // and four. The constructor reduces a complete eight-digit number to these seven.
+            requiredLength = new int[] { DataDigitCount };
             groupEncodeCount = 4;
             groupDisplayCount = 4;
         }
@@ -79,5 +86,43 @@
 
             return encodedData.ToString();
         }
+
+        /// <summary>
+        /// Verifies and removes the check digit of a complete eight-digit number.
+        /// </summary>
+        private static string StripCheckDigit(string data)
+        {
+            if (data == null || data.Length != SymbolDigitCount || !data.All(c => c >= '0' && c <= '9'))
+            {
+                // Not a complete number, so it is passed on as it is.
+                return data;
+            }
+
+            var digits = data.Substring(0, DataDigitCount);
+            var expected = ComputeEan8CheckDigit(digits);
+            if (data[DataDigitCount] != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "The EAN 8 check digit is '{0}' but '{1}' is expected.", data[DataDigitCount], expected), "data");
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Computes the check digit for the seven data digits.
+        /// </summary>
+        private static char ComputeEan8CheckDigit(string digits)
+        {
+            var sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // The first digit and every second one after it have a weight of three.
+                var digit = digits[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
